For the EjTreeGrid tree, the review dropdown can only be fetched whole. Every open collects all requested and all assigned reviews, even if the user looks into one folder, and asking for a single folder by its id, or leaving withSubFolders at its default, returns an empty response.

With no id and withSubFolders true, an EjTreeGrid request should return just the folders, without collecting reviews. A request carrying a folder's id should return that folder's direct content, whatever withSubFolders says. Unknown ids still give an empty response. The complete tree and all Kendo results must stay as they are.

GetAllReviewsForJqxDropDownWidget takes an id, a withSubFolders switch and a tree type, which reads like an action meant for loading a tree step by step. The body does not deliver that. Everything it builds sits under the condition String.IsNullOrEmpty(id) && !withSubFolders, so the only useful request is the one for everything at once. The comment above that condition says it outright: with an id such as "abc", or with withSubFolders at its default of true, jsonResult stays null.

The cost falls on the EjTreeGrid shape. Its branch blocks on GetMyRequestReviewCollection(false).Result and then on GetAssignedToMeReviewCollection(false).Result before it creates a single folder node. A user who only wants to pick from the requested reviews still waits for the assigned ones. How heavy those calls are I can only infer, but they are collection loads waited on synchronously, so not doing them until a folder is opened is probably worth having.

The nested shape already has what an on-demand grid needs. Each sub-folder carries hasChildren = true, a stable id ("/My_Reviews" or "/AssignedTo_Reviews") and its own children list. A folder can therefore be sent with an empty list and still announce that it is expandable, and its id is enough to ask for the rest later. What is missing is a response for the folders alone and a response for one named folder.

I use the two request forms that yield nothing today instead of adding another parameter or a second action. No id with withSubFolders true becomes the folders-only request, which suits the name well enough, and a non-empty id becomes the request for one folder's content. The form that works now, no id with withSubFolders false, keeps its meaning. That matters because ReportingController calls the action with "", false and ComboTreeTypes.EjTreeGrid and casts the outcome to JsonResult; it has to go on receiving the full tree.

Kendo stays out of this. Its list is flat, and the output of GetMyReviewsForJqxDropDownWidget and GetAssignedToReviewsForJqxDropDownWidget is appended unchanged after the root. Whether those lists bring folder nodes of their own, and under which ids, would have to be checked before anyone could cut them by folder. Guessing there risks duplicated or orphaned nodes, so the Kendo branch keeps the !withSubFolders test on itself and a Kendo request with an id keeps returning nothing.

Take id "", withSubFolders true and EjTreeGrid. Under the present lines the outer condition is false and the result is null, which MVC turns into an empty response. Under the new lines the outer condition looks only at the id, the EjTreeGrid branch runs, and the filling step is skipped because withSubFolders is true. The client gets one root with id "/" plus the component name and text "Review", holding two children in the usual order, each with hasChildren true and an empty children list. Neither collection is touched.

Take id "/My_Reviews" with EjTreeGrid and either value of withSubFolders. Today that is null again. With the new lines the request goes to the folder lookup, which loads only the requested reviews, passes them with the folder id to GetEjTreeGridViewItemInfoList and returns the items as a plain list. The folder node is not repeated around them, because the client already has it and only needs what goes beneath. Sending the root's id gives the two sub-folders, still unfilled, so every folder in the tree answers in the same way.

The full tree should go through the same lookup as the single-folder request. If the mapping from folder id to collection were written twice, the two paths could drift apart, and a folder opened on demand could end up showing something other than the same folder in the complete tree. So the EjTreeGrid branch creates the folders and then, when withSubFolders is false, fills each of them by its own id. This also removes the reliance on children[0] and children[1] being particular folders, which the present comment has to warn about.

One detail of sequence changes with that. Today both collections are fetched before any item is built; afterwards the requested reviews are fetched and turned into items before the assigned ones are fetched. The resulting tree is the same, with the requested folder first. A failure in either load still leaves through the same catch, so a complete-tree request still fails as a whole. An on-demand request depends only on its own collection, so a broken load of assigned reviews no longer hides the requested ones from a client that loads by folder.

The ids now carry more weight than before, since a client sends them back. I keep the two sub-folder ids as constants, used both where the folders are created and where they are looked up, and I take the root id from one small method that both tree shapes use. The strings themselves do not change, so anything already keyed on them stays valid. Matching is exact and case-sensitive: "/my_reviews" is not a folder this action hands out, and accepting variants would only blur the contract.

An id that matches no folder, such as "abc", keeps giving null and therefore an empty response. I considered returning an empty list, but that would say the folder exists and has nothing in it, and it would alter what such requests get today. An existing folder without reviews is the opposite case: it returns an empty JSON list, so a grid can tell that the load worked and there is nothing to show.

The single-folder response can be as long as the complete one for a user with many reviews, so it needs the same raised MaxJsonLength. Both present branches set that limit by hand after calling Json, and a third copy would be easy to forget. I move the pair into one private method that all three responses use, and the comment explaining the limit moves with it. The AllowGet behaviour and the limit of int.MaxValue stay as they are for the complete trees.

The new helpers are private instance methods. A public method on a controller could be reached as an action, and none of these should be. I keep the synchronous .Result waits rather than making the action async, because ReportingController casts the returned value directly to JsonResult and a Task would break it. The summary above the action has to be rewritten as well, since it says output exists only when the id is empty and withSubFolders is false, and the file's opening comment should mention the folder-wise mode.

Tests should pin the complete EjTreeGrid tree first: one root, two sub-folders in order, each holding its items. Next comes the folders-only form, with a check that neither collection is requested. Then each sub-folder id should return only its own reviews, the same under both withSubFolders values, and the root id should return the two unfilled folders. Last, "abc" with EjTreeGrid, any id with Kendo, and Kendo with withSubFolders true should all still return null. It is also worth checking whether any script already sends the defaults with EjTreeGrid and treats the empty response as normal, since that request now gets folders.

@@ -4,7 +4,8 @@
  * stakeholders, narrows them to the features their tab permissions list. It also derives a Copilot
  * flag from the license and the collection's general settings. GetAllReviewsForJqxDropDownWidget
  * puts a root "Review" folder over the requested and assigned reviews, either as a flat
- * parentid-linked list for Kendo or as nested children for EjTreeGrid.
+ * parentid-linked list for Kendo or as nested children for EjTreeGrid. For EjTreeGrid it can also
+ * return the folders alone, and then the content of one folder at a time by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public partial class ReviewMngtController : BaseController, IWIManagment, ICountableComponent, ISearchableComponent, IJobManagement, ISmartReportGenerator, torneTo.Web.UI.Models.Interfaces.IBaselineComponent, IVersionable
     {
+        // Ids of the two EjTreeGrid sub-folders. A client sends one of them back as the id to load
+        // that folder, so creating and looking up a folder must use the same value.
+        private const string CONST_EJTREE_MY_REVIEWS_FOLDER_ID = "/My_Reviews";
+        private const string CONST_EJTREE_ASSIGNED_TO_REVIEWS_FOLDER_ID = "/AssignedTo_Reviews";
+
         public ActionResult ReviewMngtLeftPanel()
         {
             DebugLogger.LogDebug("ReviewMngtController.ReviewMngtLeftPanel() :: Start");
@@ -126,10 +132,15 @@
         }
 
         /// <summary>
-        /// Returns a JSON tree of reviews for a dropdown. Output is built only when id is null or
-        /// empty and withSubFolders is false. Any other input, a treeType other than Kendo or
+        /// Returns a JSON tree of reviews for a dropdown. With no id and withSubFolders false it
+        /// returns the complete tree. EjTreeGrid can also be loaded on demand: no id with
+        /// withSubFolders true returns the folders without their reviews, and a folder id returns
+        /// the direct content of that folder. Any other input, a treeType other than Kendo or
         /// EjTreeGrid, or an exception before serialization makes it return null.
         /// </summary>
+        /// <param name="id">Folder to load (EjTreeGrid only), or null or empty for the tree.</param>
+        /// <param name="withSubFolders">False loads the complete tree; ignored when id is given.</param>
+        /// <param name="treeType">Shape of the returned nodes.</param>
         public ActionResult GetAllReviewsForJqxDropDownWidget(String id, bool withSubFolders = true, ComboTreeTypes treeType = ComboTreeTypes.Kendo)
         {
             DebugLogger.LogDebug("ReviewMngtController.GetAllReviewsForJqxDropDownWidget() : START");
@@ -138,11 +149,11 @@
 
             try
             {
-                // With id "abc", or with withSubFolders left at its default of true, neither
-                // branch runs and jsonResult stays null.
-                if (String.IsNullOrEmpty(id) && !withSubFolders)
+                if (String.IsNullOrEmpty(id))
                 {
-                    if (treeType == ComboTreeTypes.Kendo)
+                    // The flat Kendo list only comes whole, so with withSubFolders left at its
+                    // default of true this branch is skipped and jsonResult stays null.
+                    if (treeType == ComboTreeTypes.Kendo && !withSubFolders)
                     {
                         var myReviews = GetMyReviewsForJqxDropDownWidget();
                         var assignedToReviews = GetAssignedToReviewsForJqxDropDownWidget();
@@ -151,7 +162,7 @@
                         // lists are appended unchanged after it.
                         var folder = new JQXTreeItemInfoForScItems()
                         {
-                            id = "/" + ComponentName.torneToWebReviewManagement.ToString(),
+                            id = GetReviewRootFolderId(),
                             text = "Review",
                             parentid = null,
                             value = "IsFolder",
@@ -162,45 +173,14 @@
                         jqxTreeNodes.AddRange(myReviews);
                         jqxTreeNodes.AddRange(assignedToReviews);
 
-                        jsonResult = Json(jqxTreeNodes, JsonRequestBehavior.AllowGet);
-                        // Raising MaxJsonLength to int.MaxValue lifts the JavaScriptSerializer
-                        // length limit so a long review list does not fail to serialize.
-                        jsonResult.MaxJsonLength = int.MaxValue;
+                        jsonResult = CreateReviewTreeJson(jqxTreeNodes);
                     }
 
                     if (treeType == ComboTreeTypes.EjTreeGrid)
                     {
-                        // Result blocks until each collection task completes; a failure surfaces
-                        // as an AggregateException, and the catch block logs its inner exception.
-                        var myRequestedReviewsCollection = GetMyRequestReviewCollection(false).Result;
-                        var assignedToMeReviewsCollection = GetAssignedToMeReviewCollection(false).Result;
-
-                        // The two sub-folders are added in a fixed order so that children[0] is
-                        // My_Reviews and children[1] is AssignedTo_Reviews, as the AddRange calls
-                        // below rely on.
-                        List<JQXTreeItemInfoForScItems> children = new List<JQXTreeItemInfoForScItems>();
-
-                        children.Add(new JQXTreeItemInfoForScItems()
-                        {
-                            id = "/My_Reviews",
-                            text = CONST_MY_REQUESTED_REVIEWS_TEXT,
-                            parentid = "/" + ComponentName.torneToWebReviewManagement.ToString(),
-                            value = "Folder",
-                            componentname = ComponentName.torneToWebReviewManagement.ToString(),
-                            hasChildren = true,
-                            children = new List<JQXTreeItemInfoForScItems>()
-                        });
-
-                        children.Add(new JQXTreeItemInfoForScItems()
-                        {
-                            id = "/AssignedTo_Reviews",
-                            text = CONST_ASSIGNED_TO_REVIEWS_TEXT,
-                            parentid = "/" + ComponentName.torneToWebReviewManagement.ToString(),
-                            value = "Folder",
-                            componentname = ComponentName.torneToWebReviewManagement.ToString(),
-                            hasChildren = true,
-                            children = new List<JQXTreeItemInfoForScItems>()
-                        });
+                        // The sub-folders start without reviews; they are filled below only when
+                        // the complete tree is wanted.
+                        List<JQXTreeItemInfoForScItems> children = CreateEjTreeReviewFolders();
 
                         // The EjTreeGrid root uses value "Folder" and nests its sub-folders
                         // through children, whereas the Kendo root uses "IsFolder" with no
@@ -208,7 +188,7 @@
                         var folder = new JQXTreeItemInfoForScItems()
                         {
 
-                            id = "/" + ComponentName.torneToWebReviewManagement.ToString(),
+                            id = GetReviewRootFolderId(),
                             text = "Review",
                             parentid = null,
                             value = "Folder",
@@ -217,15 +197,29 @@
                             children = children
                         };
 
-                        // Each sub-folder's id is passed with its collection so the helper can
-                        // build that folder's child items.
-                        children[0].children.AddRange(GetEjTreeGridViewItemInfoList(children[0].id, myRequestedReviewsCollection));
-                        children[1].children.AddRange(GetEjTreeGridViewItemInfoList(children[1].id, assignedToMeReviewsCollection));
+                        // The complete tree takes each folder's reviews from the same lookup that
+                        // serves a single folder, so both ways of loading show the same items.
+                        if (!withSubFolders)
+                        {
+                            foreach (var child in children)
+                            {
+                                child.children.AddRange(GetEjTreeReviewFolderContent(child.id));
+                            }
+                        }
 
                         jqxTreeNodes.Add(folder);
 
-                        jsonResult = Json(jqxTreeNodes, JsonRequestBehavior.AllowGet);
-                        jsonResult.MaxJsonLength = int.MaxValue;
+                        jsonResult = CreateReviewTreeJson(jqxTreeNodes);
+                    }
+                }
+                else if (treeType == ComboTreeTypes.EjTreeGrid)
+                {
+                    // Only the named folder is loaded. An id such as "abc" matches no folder and
+                    // leaves jsonResult null, while a folder without reviews gives an empty list.
+                    List<JQXTreeItemInfoForScItems> folderContent = GetEjTreeReviewFolderContent(id);
+                    if (folderContent != null)
+                    {
+                        jsonResult = CreateReviewTreeJson(folderContent);
                     }
                 }
             }
@@ -241,5 +235,74 @@
             // empty response rather than JSON.
             return jsonResult;
         }
+
+        /// <summary>
+        /// Returns the id of the root "Review" folder, which both tree shapes share.
+        /// </summary>
+        private string GetReviewRootFolderId()
+        {
+            return "/" + ComponentName.torneToWebReviewManagement.ToString();
+        }
+
+        /// <summary>
+        /// Creates the two EjTreeGrid sub-folders, requested reviews first, without their reviews.
+        /// </summary>
+        private List<JQXTreeItemInfoForScItems> CreateEjTreeReviewFolders()
+        {
+            return new List<JQXTreeItemInfoForScItems>()
+            {
+                CreateEjTreeReviewFolder(CONST_EJTREE_MY_REVIEWS_FOLDER_ID, CONST_MY_REQUESTED_REVIEWS_TEXT),
+                CreateEjTreeReviewFolder(CONST_EJTREE_ASSIGNED_TO_REVIEWS_FOLDER_ID, CONST_ASSIGNED_TO_REVIEWS_TEXT)
+            };
+        }
+
+        private JQXTreeItemInfoForScItems CreateEjTreeReviewFolder(string folderId, string folderText)
+        {
+            // hasChildren is true although children is empty, so that a folder whose reviews are
+            // not loaded yet can still be expanded.
+            return new JQXTreeItemInfoForScItems()
+            {
+                id = folderId,
+                text = folderText,
+                parentid = GetReviewRootFolderId(),
+                value = "Folder",
+                componentname = ComponentName.torneToWebReviewManagement.ToString(),
+                hasChildren = true,
+                children = new List<JQXTreeItemInfoForScItems>()
+            };
+        }
+
+        /// <summary>
+        /// Returns the direct content of one EjTreeGrid folder: the sub-folders for the root, the
+        /// reviews for a sub-folder, or null when the id matches no folder.
+        /// </summary>
+        private List<JQXTreeItemInfoForScItems> GetEjTreeReviewFolderContent(string folderId)
+        {
+            if (folderId == GetReviewRootFolderId())
+            {
+                return CreateEjTreeReviewFolders();
+            }
+
+            // Result blocks until the collection task completes; a failure surfaces as an
+            // AggregateException, which the calling action catches and logs.
+            switch (folderId)
+            {
+                case CONST_EJTREE_MY_REVIEWS_FOLDER_ID:
+                    return new List<JQXTreeItemInfoForScItems>(GetEjTreeGridViewItemInfoList(folderId, GetMyRequestReviewCollection(false).Result));
+                case CONST_EJTREE_ASSIGNED_TO_REVIEWS_FOLDER_ID:
+                    return new List<JQXTreeItemInfoForScItems>(GetEjTreeGridViewItemInfoList(folderId, GetAssignedToMeReviewCollection(false).Result));
+                default:
+                    return null;
+            }
+        }
+
+        private JsonResult CreateReviewTreeJson(List<JQXTreeItemInfoForScItems> nodes)
+        {
+            JsonResult result = Json(nodes, JsonRequestBehavior.AllowGet);
+            // Raising MaxJsonLength to int.MaxValue lifts the JavaScriptSerializer length limit so
+            // a long review list does not fail to serialize.
+            result.MaxJsonLength = int.MaxValue;
+            return result;
+        }
     }
 }
